Deadlock retry handling is written out six times: once each for the non-query, reader and scalar calls, for both fills and for the adapter update. Any change to how we time, report or retry has to be repeated in all six places and can easily be missed in one. The remark explaining the logged time is already wrong: it claims the waits between attempts are counted, but they are not. We want one place that decides how a deadlocked call is repeated. Public signatures, results, exceptions, trace texts and the row clean-up between fill attempts must stay as they are.

Each of the six methods that take RetryDLs carries the same machinery: a retry counter, a stopwatch, an endless loop, a try block that starts the watch, does the database work, stops the watch and traces, and a catch for SqlException that asks RethrowSQLEx whether to throw or go round again. Only a few things vary between them, yet each one spells out the full loop. A reader has to compare them line by line to learn that they are meant to behave alike.

When I do compare them, I find three real differences. The database call itself differs, naturally. The non-query trace has an extra piece, the number of rows affected. The two fills call TrimRows before they go round again, because a fill that dies halfway may leave rows in the caller's table. Everything else is the same, apart from whether the traced command is the one passed in, the adapter's SelectCommand or its UpdateCommand.

The cost of the repetition shows in the stopwatch remark in ExecuteNonQuery. It says the logged time includes the random sleeps between attempts. The catch block stops the watch before it calls RethrowSQLEx, and nothing else in the loop could do the waiting, so the sleep falls while the watch is stopped. If a first attempt deadlocks after 40 ms, the wait is 300 ms and the second attempt takes 10 ms, the trace says 50 ms. The remark would lead someone to expect about 350. The behaviour is sensible, so I keep it and make the remark say what happens.

I want a single private generic method, ExecuteWithRetry, that owns the loop, and six public methods that only say what is particular to them. The loop already in ExecuteNonQuery is the natural one to generalise, since it has the fullest comments and the richest trace text. The helper takes the command to report on, the RetryDLs flag, the attempt to run, an optional reset to run before another attempt, and an optional description of the result.

For the attempt I declare a small generic delegate type, and another for the reset, instead of relying on Func and Action. The parameterless forms of those need a newer framework than delegates of our own do, and I do not know which version the project targets. Anonymous methods and explicit type arguments keep the code usable with an older compiler too. For the result description the long-standing Converter type is enough, so it needs no declaration.

One could avoid the reset callback by letting each fill trim its target at the start of every attempt, since on the first pass there would be nothing to trim. I decide against that because the trimming would then run while the stopwatch is going and would count as execution time. With a separate reset, it runs where it runs today: after RethrowSQLEx has agreed to another attempt and before the watch starts again. If RethrowSQLEx says to throw, the reset does not run, so a fill that finally fails leaves the table exactly as it does now.

The trace text needs care, because somebody may search the logs for it. For a command whose text is UpdateRow, running 12 ms with no retries and touching 3 rows, the present line begins "Executed UpdateRow in 12 ms after 0 retries. 3 rows affected. " and then gives the arguments. In the shared loop the format ends in two adjacent placeholders, the first filled with "3 rows affected. " including its trailing space. The composed message is the same, character for character.

For the other five methods no description is supplied, so that first placeholder receives an empty string. A scalar call that succeeds after one deadlock still reads "after 1 retries. " followed directly by its arguments, as it does today. I do not correct the grammar or harmonise the messages, because that would be a different change with its own consequences for anyone reading the logs.

Exceptions must also come out as before. The attempt runs inside the helper's try block, so a SqlException raised in the anonymous method reaches the same catch and the same call to RethrowSQLEx. The bare throw stays, so the original exception object is passed on instead of a wrapper. Any other exception type is still not caught. The only difference is an extra frame or two in the stack trace, which nothing should depend on.

The adapters have an awkward case that I keep on purpose. The trace reads the text of SelectCommand for a fill and of UpdateCommand for an update, so an update through an adapter without an UpdateCommand can do its work and then fail with NullReferenceException while reporting. Passing a null command to ExecuteWithRetry gives the same outcome: the attempt runs first and the command text is read only afterwards, in the success path and the catch path alike. I leave comments at the calls so the requirement is still stated where it matters.

For the fills, the starting row counts have to be taken once, before the first attempt, and stay fixed across retries. I keep them as locals in the two Fill methods, and the reset captures them. Say a table holds 5 rows, a deadlocked attempt adds 20, and the next attempt loads 60. Judging by its name and arguments, TrimRows brings the table back to 5, and the caller ends with 65 rather than 85, both today and with the shared loop.

The reader method keeps its own limit. Its attempt is over once command.ExecuteReader has returned, so the traced time covers opening the reader, and a deadlock met later while rows are being read is outside the retry. That follows from handing an open reader to the caller, and the shared loop does not alter it. I keep the comment about timing beside the call, since it is true only of readers.

Callers should notice nothing. They use the one-argument forms as well as the ones that pass a flag, cast the reader to SqlDataReader and cast the scalar to their own type. The public signatures and return types stay as they are, and the helper hands back the very object that the provider returns, so those casts work as before.

A test should pin down the loop through its public methods with a fake IDbCommand. A successful non-query should return its row count after exactly one execution, and a non-SQL exception should come out unchanged after one execution. Raising a genuine deadlock is harder, because SqlException has no public constructor, so that part probably needs two competing sessions against a test database. There I would check that a fill that deadlocks once ends with the starting rows plus one full load, and that with RetryDLs false the first deadlock reaches the caller.

@@ -35,6 +35,15 @@
         /// </summary>
         private static int m_maxretries = AppConfig.DeadlockRetryCount;
 
+        /// <summary>
+        /// One attempt at the database work that is repeated on deadlock
+        /// </summary>
+        private delegate T DbAttempt<T>();
+        /// <summary>
+        /// Clears what a deadlocked attempt left behind, before the next attempt
+        /// </summary>
+        private delegate void RetryReset();
+
         // ---------- Execute Non Query --------------------------
 
         /// <summary>
@@ -53,27 +62,50 @@
         /// </summary>
         public static int ExecuteNonQuery(IDbCommand command, bool RetryDLs)
         {
-            int returnVal = 0;
+            return ExecuteWithRetry<int>(command, RetryDLs,
+                delegate { return command.ExecuteNonQuery(); },
+                null,
+                delegate(int rows) { return rows + " rows affected. "; });
+        }
+
+        // ---------- Shared Retry Loop --------------------------
+
+        /// <summary>
+        /// Runs the attempt, repeating it on deadlock as RethrowSQLEx decides, and traces the
+        /// outcome. All public methods of this class go through this loop.
+        /// </summary>
+        /// <param name="command">The command whose text and arguments are traced</param>
+        /// <param name="RetryDLs">Whether to retry on deadlock</param>
+        /// <param name="attempt">The database work to run</param>
+        /// <param name="resetBeforeRetry">Run before each retry; may be null</param>
+        /// <param name="describeResult">Text on the result for the trace; may be null</param>
+        /// <returns>The result of the successful attempt</returns>
+        private static T ExecuteWithRetry<T>(IDbCommand command, bool RetryDLs, DbAttempt<T> attempt, RetryReset resetBeforeRetry, Converter<T, string> describeResult)
+        {
+            T returnVal = default(T);
             int nRetries = 0;
-            // One stopwatch lives across all attempts, and Start resumes it without a reset. So
-            // the logged time adds up every attempt plus the random sleeps between them.
+            // One stopwatch lives across all attempts, and Start resumes it without a reset. It is
+            // stopped during the random sleeps, so the logged time adds up the attempts only.
             Stopwatch sw = new Stopwatch();
             while (true)
             {
                 try
                 {
                     sw.Start();
-                    returnVal = command.ExecuteNonQuery();
+                    returnVal = attempt();
                     sw.Stop();
-                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3} rows affected. {4}", command.CommandText, sw.ElapsedMilliseconds, nRetries, returnVal, GetCommandArgs(command));
+                    string resultText = (describeResult == null ? "" : describeResult(returnVal));
+                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3}{4}", command.CommandText, sw.ElapsedMilliseconds, nRetries, resultText, GetCommandArgs(command));
                 }
                 catch(SqlException sqlEx)
                 {
                     sw.Stop();
                     if (RethrowSQLEx(sqlEx, RetryDLs, sw.ElapsedMilliseconds, ref nRetries, command.CommandText, command))
                         throw;
-                    // A deadlock that is still under the retry limit: the same command object runs
-                    // again, with the same parameters.
+                    // A deadlock that is still under the retry limit: the same attempt runs again,
+                    // once anything the failed one left behind has been cleared.
+                    if (resetBeforeRetry != null)
+                        resetBeforeRetry();
                     continue;
                 }
 
@@ -98,30 +130,10 @@
         /// </summary>
         public static IDataReader ExecuteReader(IDbCommand command, bool RetryDLs)
         {
-            IDataReader returnVal = null;
-            int nRetries = 0;
-            Stopwatch sw = new Stopwatch();
-            while (true)
-            {
-                try
-                {
-                    sw.Start();
-                    returnVal = command.ExecuteReader();
-                    sw.Stop();
-                    // Only reached after the reader has been created, so the reported time covers
-                    // opening it but not reading the rows.
-                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3}", command.CommandText, sw.ElapsedMilliseconds, nRetries, GetCommandArgs(command));
-                }
-                catch (SqlException sqlEx)
-                {
-                    sw.Stop();
-                    if (RethrowSQLEx(sqlEx, RetryDLs, sw.ElapsedMilliseconds, ref nRetries, command.CommandText, command))
-                        throw;
-                    continue;
-                }
-
-                return returnVal;
-            }
+            // The attempt ends once the reader has been created, so the reported time covers
+            // opening it but not reading the rows.
+            return ExecuteWithRetry<IDataReader>(command, RetryDLs,
+                delegate { return command.ExecuteReader(); }, null, null);
 		}
 
 		// ---------- Execute Scalar --------------------
@@ -141,29 +153,8 @@
         /// </summary>
         public static object ExecuteScalar(IDbCommand command, bool RetryDLs)
         {
-            object returnVal = null;
-            int nRetries = 0;
-            Stopwatch sw = new Stopwatch();
-            while (true)
-            {
-                try
-                {
-                    sw.Start();
-                    returnVal = command.ExecuteScalar();
-                    sw.Stop();
-
-                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3}", command.CommandText, sw.ElapsedMilliseconds, nRetries, GetCommandArgs(command));
-                }
-                catch (SqlException sqlEx)
-                {
-                    sw.Stop();
-                    if (RethrowSQLEx(sqlEx, RetryDLs, sw.ElapsedMilliseconds, ref nRetries, command.CommandText, command))
-                        throw;
-                    continue;
-                }
-
-                return returnVal;
-            }
+            return ExecuteWithRetry<object>(command, RetryDLs,
+                delegate { return command.ExecuteScalar(); }, null, null);
 		}
 
 		// ---------- DataAdapter.Fill ---------------
@@ -185,31 +176,13 @@
         /// </summary>
         public static DataSet Fill(IDbDataAdapter adapter, DataSet ds, bool RetryDLs)
         {
-            int nRetries = 0;
-            Stopwatch sw = new Stopwatch();
             Hashtable rowCounts = GetRowCounts(ds);
-            while (true)
-            {
-                try
-                {
-                    sw.Start();
-                    adapter.Fill(ds);
-                    sw.Stop();
-                    // Timing and arguments are reported against SelectCommand only. The adapter
-                    // must have one, or this line and the catch path throw NullReferenceException.
-                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3}", adapter.SelectCommand.CommandText, sw.ElapsedMilliseconds, nRetries, GetCommandArgs(adapter.SelectCommand));
-                }
-                catch (SqlException sqlEx)
-                {
-                    sw.Stop();
-                    if (RethrowSQLEx(sqlEx, RetryDLs, sw.ElapsedMilliseconds, ref nRetries, adapter.SelectCommand.CommandText, adapter.SelectCommand))
-                        throw;
-                    TrimRows(ds, rowCounts);
-                    continue;
-                }
-
-                return ds;
-            }
+            // Timing and arguments are reported against SelectCommand only. The adapter must have
+            // one, or the reporting after the attempt throws NullReferenceException.
+            return ExecuteWithRetry<DataSet>(adapter.SelectCommand, RetryDLs,
+                delegate { adapter.Fill(ds); return ds; },
+                delegate { TrimRows(ds, rowCounts); },
+                null);
         }
 
         /// <summary>
@@ -221,29 +194,12 @@
         /// <returns>An DataTable object</returns>
         public static DataTable Fill(SqlDataAdapter adapter, DataTable dt, bool RetryDLs)
         {
-            int nRetries = 0;
-            Stopwatch sw = new Stopwatch();
             int rowCount = dt.Rows.Count;
-            while (true)
-            {
-                try
-                {
-                    sw.Start();
-                    adapter.Fill(dt);
-                    sw.Stop();
-                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3}", adapter.SelectCommand.CommandText, sw.ElapsedMilliseconds, nRetries, GetCommandArgs(adapter.SelectCommand));
-                }
-                catch (SqlException sqlEx)
-                {
-                    sw.Stop();
-                    if (RethrowSQLEx(sqlEx, RetryDLs, sw.ElapsedMilliseconds, ref nRetries, adapter.SelectCommand.CommandText, adapter.SelectCommand))
-                        throw;
-                    TrimRows(dt, rowCount);
-                    continue;
-                }
-
-                return dt;
-            }
+            // As in the DataSet overload, the adapter must have a SelectCommand to report against.
+            return ExecuteWithRetry<DataTable>(adapter.SelectCommand, RetryDLs,
+                delegate { adapter.Fill(dt); return dt; },
+                delegate { TrimRows(dt, rowCount); },
+                null);
         }
 
 		// ---------- DataAdapter.Update ---------------
@@ -257,30 +213,11 @@
 		/// <returns>An DataSet object</returns>
         public static DataSet Update(IDbDataAdapter adapter, DataSet ds, bool RetryDLs)
 		{
-            int nRetries = 0;
-            Stopwatch sw = new Stopwatch();
-            while (true)
-            {
-                try
-                {
-                    sw.Start();
-                    adapter.Update(ds);
-                    sw.Stop();
-                    // Logs UpdateCommand only, although Update may also run Insert and Delete
-                    // commands. Without an UpdateCommand, this line and the catch path throw
-                    // NullReferenceException.
-                    ATrace.WriteLine(ATraceLevel.Low, "Executed {0} in {1} ms after {2} retries. {3}", adapter.UpdateCommand.CommandText, sw.ElapsedMilliseconds, nRetries, GetCommandArgs(adapter.UpdateCommand));
-                }
-                catch (SqlException sqlEx)
-                {
-                    sw.Stop();
-                    if (RethrowSQLEx(sqlEx, RetryDLs, sw.ElapsedMilliseconds, ref nRetries, adapter.UpdateCommand.CommandText, adapter.UpdateCommand))
-                        throw;
-                    continue;
-                }
-
-                return ds;
-            }
+            // Logs UpdateCommand only, although Update may also run Insert and Delete commands.
+            // Without an UpdateCommand, the reporting after the attempt throws
+            // NullReferenceException.
+            return ExecuteWithRetry<DataSet>(adapter.UpdateCommand, RetryDLs,
+                delegate { adapter.Update(ds); return ds; }, null, null);
         }
 
         /// <summary>
